The aggregated stream rows carry several breakdowns of the same streams: eight device-type counters, eight device-OS counters and, on the track summary, eight source counters. The playlist stream row also splits streams into free and paid. Nothing gives the total of any breakdown, so every import or report check that wants to compare a breakdown with the stream count has to list all eight fields by hand. That is easy to get wrong and easy to let drift. Callers need a ready total for each breakdown that does not change what is stored or read from JSON.

Today SpotifyTrackAggregatedStreamSummary holds the device-type counters, from device_type_personal_computer to device_type_other, the device-OS counters, from device_os_android to device_os_windows, and the source counters, from source_album to source_search, next to a single streams value. The comment above the device types says that nothing checks that they add up to streams. SpotifyPlaylistAggregatedStreamV2 has the same device breakdowns in PascalCase, plus FreeStreams, PaidStreams and Streams. Its comment says Streams is not computed from the free and paid parts. All of these are plain auto-properties. The classes have no members that combine them.

The weakness is that anyone who wants to compare a breakdown with the total has to write out eight property names each time. If one name is forgotten, for example device_type_builtin_car_application, the comparison is quietly wrong. These classes already know which fields make up each breakdown, so the sum belongs here.

I add the totals as methods, not as properties. That choice follows from how the classes are read and written. PetaPoco maps every public property that has no Column attribute by its own name, and the track summary is not ExplicitColumns. Its listener counts already show this: they have no Column attribute and are mapped as free_listeners and so on. A computed property called DeviceTypeTotal would therefore be treated as a column. Newtonsoft would also write it out when serializing. I could hide it with PetaPoco's Ignore and JsonIgnore, but methods are skipped by both libraries without any extra attributes. So the tables and the JSON shapes stay exactly as they are.

The track summary gets DeviceTypeTotal, DeviceOsTotal and SourceTotal. The playlist stream row gets DeviceTypeTotal, DeviceOsTotal and StreamSplitTotal, which is FreeStreams plus PaidStreams. I do not add a free-plus-paid listener sum. A listener who moves between tiers is probably counted in both, so that sum need not equal Listeners, and a helper would suggest an equality that likely does not hold. The comment on the playlist row that says nothing derives one listener count from another stays true. SpotifyPlaylistListenerSummary has only a single Listeners count, so it has nothing to add up.

Each total returns long, and the first term is cast before the additions. Eight int counters can in principle go past int.MaxValue, and a wrapped negative total would be worse than useless in a check. Casting the first operand makes the whole chain add as long. The methods only add; they do not compare anything with streams and they throw nothing. The decision about what a mismatch means stays with the caller, since these breakdowns may legitimately fall short of streams.

Two comments change. The device-type comment on the track summary now names the three totals, and it still says that nothing enforces the match with streams, which stays true. The comment on Streams in the playlist row now says that StreamSplitTotal gives the free-plus-paid sum on request, and that Streams itself is still stored as given.

Here is an example. A track row has device types 3, 5, 0, 0, 0, 1, 0, 1 and streams 12. Today a caller must add eight fields itself. With the new method, DeviceTypeTotal() returns 10, and the gap of 2 is visible at once. For a playlist row with FreeStreams 2147483647 and PaidStreams 1, a hand-written int sum wraps to -2147483648. StreamSplitTotal() returns 2147483648.

Tests should set each counter of a breakdown to a distinct power of two and assert the exact total, so that a missing or doubled field shows up. They should also cover the overflow case above. Finally, a round trip through JsonConvert and a PetaPoco column-mapping check should show that no new key or column appears. Existing callers, such as ReadNJsonData for the listener summary and GetPlaylistProcessedDates, touch nothing that changes.

@@ -43,8 +43,9 @@
         public LocalDate report_date { get; set; }
         /// <summary>
         /// Device-type counters: PersonalComputer, CellPhone, Tablet, GamingConsole, SmartTvDevice,
-        /// ConnectedAudioDevice, BuiltinCarApplication and Other. Each has its own column, and
-        /// nothing here checks that they add up to streams.
+        /// ConnectedAudioDevice, BuiltinCarApplication and Other. Each has its own column.
+        /// DeviceTypeTotal, DeviceOsTotal and SourceTotal sum each breakdown on request, but
+        /// nothing here enforces that they add up to streams.
         /// </summary>
         [Column("DeviceTypePersonalComputer")]
         [JsonProperty("device_type_personal_computer")]
@@ -162,6 +163,36 @@
         public int paid_listeners_source_others_playlist { get; set; }
         [JsonProperty("listeners_source_others_playlist")]
         public int listeners_source_others_playlist { get; set; }
+
+        /// <summary>
+        /// Sum of the eight device-type counters. Being a method, it is neither a PetaPoco column
+        /// nor a JSON key. The result is long so that large counts cannot wrap.
+        /// </summary>
+        public long DeviceTypeTotal()
+        {
+            return (long)device_type_personal_computer + device_type_cell_phone + device_type_tablet
+                + device_type_gaming_console + device_type_smart_tv_device
+                + device_type_connected_audio_device + device_type_builtin_car_application
+                + device_type_other;
+        }
+
+        /// <summary>
+        /// Sum of the eight device-OS counters.
+        /// </summary>
+        public long DeviceOsTotal()
+        {
+            return (long)device_os_android + device_os_blackberry + device_os_browser + device_os_ios
+                + device_os_linux + device_os_mac + device_os_other + device_os_windows;
+        }
+
+        /// <summary>
+        /// Sum of the eight source counters.
+        /// </summary>
+        public long SourceTotal()
+        {
+            return (long)source_album + source_artist + source_chart + source_collection
+                + source_other + source_others_playlist + source_radio + source_search;
+        }
     }
 
     /// <summary>
@@ -276,7 +307,7 @@
         public int ShufflePlay { get; set; }
         /// <summary>
         /// Likewise, Streams is stored as given and is not computed from FreeStreams plus
-        /// PaidStreams.
+        /// PaidStreams; StreamSplitTotal returns that sum on request so callers can compare them.
         /// </summary>
         [Column("FreeStreams")]
         [JsonProperty("free_streams")]
@@ -293,6 +324,34 @@
         /// </summary>
         [Column("DistributerId")]
         public int DistributerId { get; set; }
+
+        /// <summary>
+        /// Sum of the eight device-type counters, as a method so it is neither a column nor a
+        /// JSON key.
+        /// </summary>
+        public long DeviceTypeTotal()
+        {
+            return (long)DeviceTypePersonalComputer + DeviceTypeCellPhone + DeviceTypeTablet
+                + DeviceTypeGamingConsole + DeviceTypeSmartTvDevice + DeviceTypeConnectedAudioDevice
+                + DeviceTypeBuiltinCarApplication + DeviceTypeOther;
+        }
+
+        /// <summary>
+        /// Sum of the eight device-OS counters.
+        /// </summary>
+        public long DeviceOsTotal()
+        {
+            return (long)DeviceOsAndroid + DeviceOsBlackberry + DeviceOsBrowser + DeviceOsIos
+                + DeviceOsLinux + DeviceOsMac + DeviceOsOther + DeviceOsWindows;
+        }
+
+        /// <summary>
+        /// FreeStreams plus PaidStreams, for comparison with the stored Streams value.
+        /// </summary>
+        public long StreamSplitTotal()
+        {
+            return (long)FreeStreams + PaidStreams;
+        }
     }
     
     /// <summary>
